A Verman treats every other Verman and the three rat kinds as friends, whoever they side with. So a Verman that has become the player's friend still counts wild Verman and rats as friendly, and hostile Verman see the player's companion as one of their own. Neither fights the other on account of kind.

Shared blood should stop counting when the player's friendship divides the two: they should no longer be friendly and should be hostile instead. A Verman that is not hostile should still leave the player's rat and Verman companions alone. Kin on the same side should behave as today.

The friendliness check has two parts. The base rules are asked first, and if they do not settle it, any creature that is a Verman or matches "giant rat", "rat swarm" or "demonrat" is accepted as a friend. The hostility check ends with the mirror image: after the earlier rules have run, anything that is neither a Verman nor one of those three rats is hostile. Both tests look only at what the other creature is, never at whose side it is on.

That is the cause of the problem. A Verman can be a friend of the player, and once it is, its kinship with the creatures attacking the player should not outweigh that. With a species test alone, the companion and its wild relatives are friendly in both directions, and the last hostility rule passes over them. Only the base hostility rules, which run first, could make them fight, and even then the friendliness answer would still be true whatever the base rules said there.

Take a wild, hostile Verman looking at a Verman who is the player's friend, and assume the base rules answer false to both questions. Under the present lines, the species test makes the friendliness check return true. The closing hostility condition fails at its first term, because the other creature is a Verman, so that check returns false. With the new rule, the wild one is not the player's friend and the companion is, so the two differ; the wild one is hostile, so they are opposed. Friendliness becomes false and hostility becomes true.

The other direction matters just as much. Take the companion looking at an unfriended giant rat, again with the base rules answering false. Today the rat name alone makes it friendly and not hostile. Under the new rule, the companion's own friendship with the player is true and the rat's is false, so they are opposed whatever the companion's hostility flag says. The answers flip to not friendly and hostile, which is what a companion standing beside the player should give.

I measure sides by friendship with the player on each creature, because that is the allegiance that matters here. Simply dropping the kin exemption for befriended Verman would be too blunt: two companions, or a companion Verman and a companion rat, would lose their kinship. Comparing the two friendships keeps them together, since true equals true. It also leaves two wild relatives exactly where they are, since false equals false, and a Verman compared with itself always agrees.

One case needs more than a plain comparison. A Verman that is not the player's friend but is not hostile either should not turn on the player's companion merely because their friendships differ. So when the difference comes from the other creature being the friend, I also require this Verman to be hostile. A peaceful Verman meeting a companion Verman therefore gives false for opposition, and the kinship answers stay friendly and not hostile.

The reverse of that case is less gentle, and I accept it. A companion looking at a peaceful relative that is not the player's friend will treat it as opposed, because only this creature's own hostility is consulted. A non-kin creature reaching the final hostility rule is hostile regardless of temperament, so the companion is no harsher to kin than to anyone else there. Consulting the other creature's temperament would be a finer distinction, but I would rather not widen the rule that far.

The species test is written out twice today, once positive and once negated. Both checks now need the same pair of questions, kin and side, so I want each asked in a single place; otherwise the two answers could drift apart again. The kin question is always asked first, so the side question is asked only for Verman and rats. That keeps the friendliness check unchanged for everyone else, and it avoids calling back into friendship rules for the player in case those probably shared rules ever lean on this same check.

The order of the checks stays as it is. Base friendliness still wins in one method, base hostility still wins in the other, and the exemption for dogs and loot hoarders still comes before the kin rule. The descriptions of both checks, and the summary at the top, have to mention the player, or they become false. Rat creatures decide their own attitude elsewhere, so a wild rat may well still regard a companion Verman as a friend; that is a separate question.

Tests should pin down the pairs with base answers held at false: wild with wild, companion with companion, hostile wild with companion in both directions, and peaceful with companion. Each should assert friendliness and hostility together, so that the two never agree on true. At least one pair should use a rat name rather than a second Verman, and a null creature should still come out as neither friendly nor hostile when the base rules say so.

@@ -1,6 +1,7 @@
 /*
  * Defines a Creature subtype whose new instances get a random level and random shirt, hair style
- * and hair color. It sets friendliness toward its own kind and three rat kinds, and hostility
+ * and hair color. It sets friendliness toward its own kind and three rat kinds, unless friendship
+ * with the player puts them on opposing sides, and hostility
  * toward most other creatures. A static factory builds an XML list of three classes, Verman,
  * Butcher and Darkseer. Each class is filled with attributes from three static ability tables plus
  * literal equipment, talent, spell and item strings.
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Friendly if the base rules say so. Otherwise it is friendly toward any other Verman and
-        /// toward creatures matching the three rat names. A null creature is friendly only if the
-        /// base call returns true for it.
+        /// toward creatures matching the three rat names, as long as friendship with the player
+        /// does not put the two on opposing sides. A null creature is friendly only if the base
+        /// call returns true for it.
         /// </summary>
         public override bool isFriendlyTowards(Creature creature)
         {
@@ -84,9 +86,8 @@
 			
             if(creature != null)
             {
-				if (creature is Verman || creature.isInstanceOf("giant rat")
-				    || creature.isInstanceOf("rat swarm")
-		            || creature.isInstanceOf("demonrat") )
+				// Shared blood does not count across the player's friendship.
+				if (isRatKin(creature) && !isOnOpposingSide(creature))
 				{
 					return true;
 				}
@@ -96,9 +97,37 @@
         }
 
 		/// <summary>
+		/// True for any Verman and for creatures matching the three rat names. The creature must
+		/// not be null.
+		/// </summary>
+		private static bool isRatKin(Creature creature)
+		{
+			return(creature is Verman || creature.isInstanceOf("giant rat")
+			    || creature.isInstanceOf("rat swarm")
+			    || creature.isInstanceOf("demonrat"));
+		}
+
+		/// <summary>
+		/// True if exactly one of the two is a friend of the player. When that one is the other
+		/// creature, this Verman must also be hostile, so a peaceful Verman leaves the player's
+		/// companions alone. The creature must not be null.
+		/// </summary>
+		private bool isOnOpposingSide(Creature creature)
+		{
+			bool friendOfPlayer = isFriend(Singletons.player);
+			
+			if(friendOfPlayer == creature.isFriend(Singletons.player))
+			{
+				return(false);
+			}
+			
+			return(friendOfPlayer || isHostile());
+		}
+
+		/// <summary>
 		/// The order of checks decides the result. Base hostility wins first, then dogs and loot
 		/// hoarders are exempted, then the player rules apply, and only then is every other non-rat
-		/// creature hostile.
+		/// creature hostile, along with Verman and rats on the opposing side of the player.
 		/// </summary>
 		public override bool isHostileTowards(Creature creature)
 		{
@@ -120,11 +149,9 @@
 					return false;
 				}
 				
-				// Other Verman and the three rat kinds reach this point and get false, as does a
-				// null creature.
-				if (!(creature is Verman) && !creature.isInstanceOf("giant rat")
-				    && !creature.isInstanceOf("rat swarm")
-		            && !creature.isInstanceOf("demonrat") )
+				// Other Verman and the three rat kinds are spared here only while they are not on
+				// the opposing side. A null creature never gets this far and ends up false.
+				if (!isRatKin(creature) || isOnOpposingSide(creature))
 				{
 					return true;
 				}
